A PVP battle record only survives being stored and read back if both of its colours are exactly three bytes long. If a colour has an extra byte, such as an alpha value, the defender silently gets a wrong tertiary colour and a wrong skin. If a colour is too short, the record cannot be read at all. A colour of any length should leave the rest of the record intact: surplus bytes are ignored and missing ones count as zero. Records with three-byte colours must be stored exactly as they are today, so that existing rows and saves stay readable.

The writing side and the reading side disagree about how long a colour is. The writer passes secondaryColor and tertiaryColor straight to BinaryWriter.Write, which emits however many bytes the array holds and no length. The reader always takes ReadBytes(3) for each, then one byte for the skin. The layout therefore has a fixed width that only the reader enforces. The fields are public byte arrays with no comment about their size, so nothing tells whoever fills them that three is the only length that works.

Take a secondary colour of 10, 20, 30, 255, a tertiary colour of 40, 50, 60, 255 and skin 2. The present lines write 10, 20, 30, 255, 40, 50, 60, 255, 2 after the earlier fields. Reading that back gives 10, 20, 30 for the secondary colour, which looks right, then 255, 40, 50 for the tertiary colour and 60 as the skin. Nothing throws, so the defender is simply shown a wrong look. With the width held to three, the bytes are 10, 20, 30, 40, 50, 60, 2, and both colours and the skin come back as intended.

The short case fails differently. A secondary colour of 10, 20 with a tertiary colour of 40, 50, 60 and skin 2 is written as six bytes. The reader takes 10, 20, 40 and then 50, 60, 2, and has nothing left for the skin, so ReadByte throws EndOfStreamException. The failure shows up on the reading side, far from the array that caused it. After the change the stored bytes are 10, 20, 0, 40, 50, 60, 2, so only the missing component is affected and the tertiary colour and skin are right.

The obvious alternative is to write a length in front of each colour and read that many bytes. I rule it out because it changes the stored layout. The attacker's game writes these bytes for the defender's game to read, and the same bytes also go into the local save, so existing records and players on another build would stop lining up. Fixing the writer keeps the layout the reader already expects, and for three-byte colours the output is byte for byte the same.

Rejecting a wrong length with an exception is the other option. It would point at the cause, but it would also lose the whole battle record over a cosmetic value, including the trophy dice and the result. Ignoring surplus bytes and filling with zeros costs at most a slightly wrong colour, which seems the better trade here. A null colour is a different matter: BinaryWriter.Write throws ArgumentNullException for it today, and I keep that exception type so that a missing colour is not quietly turned into black.

Both sides should take the width from one constant, because a bare 3 in the reader and no number in the writer is how they drifted apart. The writer gets a small private helper used for both colours, which copies into a fresh three-byte array. The caller's own array is left alone, so the fields of the record being written keep whatever they held. I also want a comment on the two fields stating the length. What this cannot do is repair a record already stored with a wrong-length colour, since the bytes carry no sign of where one colour ends; those keep reading as they do now.

Tests should pin the round trip with four-byte colours, checking both colours and the skin, because the skin is the field that goes wrong after the last colour. A second case should use a two-byte secondary colour and expect a trailing zero with the tertiary colour and skin untouched. An empty array, giving three zeros, is worth including too. Finally, a record with three-byte colours should be compared against its expected bytes, so that the stored layout cannot shift unnoticed.

@@ -17,8 +17,20 @@
         public int trophyDiceStolen;
         public byte heroIndex;
         public bool hasLocalHeroLost;
+
+        /// <summary>
+        /// Number of bytes each color takes in a stored record. The layout holds no length for the
+        /// colors, so writer and reader must both keep to this.
+        /// </summary>
+        private const int ColorByteCount = 3;
+
+        /// <summary>
+        /// Colors of the attacker's hero, ColorByteCount bytes each. Only that many bytes are
+        /// stored: further ones are left out and missing ones are stored as 0.
+        /// </summary>
         public byte[] secondaryColor;
         public byte[] tertiaryColor;
+
         public byte skin;
 
         /// <summary>
@@ -37,12 +49,27 @@
             writer.Write(trophyDiceStolen);
             writer.Write(heroIndex);
             writer.Write(hasLocalHeroLost);
-            writer.Write(secondaryColor);
-            writer.Write(tertiaryColor);
+            WriteColor(writer, secondaryColor);
+            WriteColor(writer, tertiaryColor);
             writer.Write(skin);
             writer.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Writes exactly ColorByteCount bytes whatever the length of the array, so that the fields
+        /// after the color stay where FromMemoryStream looks for them.
+        /// </summary>
+        private static void WriteColor(BinaryWriter writer, byte[] color)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+            byte[] storedColor = new byte[ColorByteCount];
+            Array.Copy(color, storedColor, Math.Min(color.Length, ColorByteCount));
+            writer.Write(storedColor);
         }
 
         /// <summary>
@@ -58,8 +85,8 @@
             trophyDiceStolen = reader.ReadInt32();
             heroIndex = reader.ReadByte();
             hasLocalHeroLost = reader.ReadBoolean();
-            secondaryColor = reader.ReadBytes(3);
-            tertiaryColor = reader.ReadBytes(3);
+            secondaryColor = reader.ReadBytes(ColorByteCount);
+            tertiaryColor = reader.ReadBytes(ColorByteCount);
             skin = reader.ReadByte();
         }
     }
